Buying "remove ads" does not reliably keep ads away. The ad helpers in LoopHandler never look at whether ads were removed. On Android, removing ads destroys the banner and marks it as gone, so the next banner show request creates a brand-new banner. Interstitials can still be shown once their timer allows, and both networks keep fetching interstitials for the rest of the session. Once ads are removed, no banner should be created or unhidden and no interstitial should be requested, cached or shown. Hide requests and everything else should behave as before.

Right now the ad helpers rely only on network reachability, loopMainState, isBannerCreated and interstitialTimer. The adsRemoved flag set by RemoveAds plays no part in them. ShowBannerAd's show branch returns early only when the network is unreachable. After that, on Android, it creates a banner whenever isBannerCreated is false. PreCacheInterstitialAd checks only reachability before asking AdMob and Chartboost for interstitials. ShowAnInterstitialAd checks reachability and interstitialTimer, then displays whichever network has one ready.

RemoveAds turns this gap into visible behaviour. On Android it sets adsRemoved, saves the flag, calls AdMobAndroid.destroyBanner and sets isBannerCreated to false. That last step is exactly the condition ShowBannerAd uses to decide it must create a banner. So the first show request after removal brings a banner back. There are two examples. The first is a phone with network access, after removal, calling ShowBannerAd(true, 0). Today the coroutine passes the reachability check, finds isBannerCreated false, sets it to true and calls createBanner with phone_320x50 at BottomCenter. The second example is adsRemoved true, interstitialTimer at or above INTERSTITIAL_TTL, AdMob ready and rand 30. Today that calls displayInterstital and resets interstitialTimer to 0. Under the new lines, the first case stops at a yield break with isBannerCreated still false. The second case returns before the timer is even compared, so the timer is left as it was.

The program calls ShowBannerAd(true, 0), ShowAnInterstitialAd and PreCacheInterstitialAd from the state loop. Those call sites probably guard some of these calls, but that still has to be checked. A guard at each call site also does nothing for a banner coroutine that is already running. ShowBannerAd with a positive waitTime only compares loopMainState after the wait. So a show request that started before the purchase, and finishes on the same screen, would go on to create a banner. I would rather the helpers hold the rule themselves, so every present and future caller gets it for free.

I considered other approaches the code suggests. Leaving isBannerCreated true after destroying the banner would make the show path merely unhide a banner that no longer exists. It would also make the flag lie to the hide path. Stopping the pending coroutines from RemoveAds would need handles that nobody keeps. A plain adsRemoved check inside each helper is the smallest change that covers every path.

In ShowBannerAd the check goes in the show branch, before the reachability test and before any platform branch. A removed-ads show request therefore stops whatever the network state is. The hide branch is untouched, so hide requests keep doing what they do today: hideBanner(true) when a banner exists. Because the check sits after the optional wait, it also catches a delayed request that was waiting when RemoveAds ran. In PreCacheInterstitialAd the check comes first, so neither requestInterstital nor cacheInterstitial is called for ads that can never be shown. In ShowAnInterstitialAd it comes before the timer check.

Some edge cases are worth noting. On desktop, RemoveAds sets adsRemoved without touching any banner, and the new checks cover that platform the same way. On iOS the branches are empty, so the early return changes nothing observable there. ClearUserData writes the ads key back from adsRemoved, so removal survives a data clear, and the helpers keep refusing afterwards. The more-apps page and rewarded videos are not interstitials or banners, so DidCacheMoreAppsEvent and the rewarded-video handlers stay as they are.

Some comments have to change. The file header lists the gates on showing and caching ads, and it would be wrong without adsRemoved. ShowBannerAd's summary should say that a show request does nothing once ads are removed, including a delayed one. The existing remark that interstitialTimer is reset only when an ad is shown stays true.

A test should set adsRemoved to true with the network reachable and the timer past INTERSTITIAL_TTL. It should then check that no createBanner, hideBanner(false), requestInterstital, cacheInterstitial, displayInterstital or showInterstitial call happens, and that interstitialTimer is not reset. The same test with adsRemoved false should pin down that today's behaviour is unchanged.

@@ -8,8 +8,8 @@
  * query, then consume, and the coins are added in CompletePurchase, which the shown code reaches
  * only from the consume-success handler. AdjustToCurrentScreen sizes and places the UI from the
  * screen ratio and records default positions and scales for later use. Ads are shown or cached
- * only with network access, and are further gated by loopMainState, isBannerCreated and
- * interstitialTimer.
+ * only with network access and only while adsRemoved is false, and are further gated by
+ * loopMainState, isBannerCreated and interstitialTimer.
  */
 using UnityEngine;
 using System.Collections;
@@ -256,6 +256,8 @@
 	/// <summary>
 	/// With a positive waitTime the main state is saved before waiting; if it changes during the
 	/// wait the coroutine stops, so a delayed banner change never hits a different screen.
+	/// A show request does nothing once adsRemoved is set, including one that was already waiting
+	/// when RemoveAds ran, so a removed banner is never created again.
 	/// </summary>
 	private IEnumerator ShowBannerAd(bool show, float waitTime) {
 		if (waitTime > 0) {
@@ -273,6 +275,11 @@
 			} else if (devicePlatform == PLATFORM_IOS && isBannerCreated) {
 			}
 		} else {
+			// A show request after the ads were removed stops here as well. RemoveAds destroys the
+			// banner and clears isBannerCreated, so without this check the next show would create a
+			// fresh banner.
+			if (adsRemoved) yield break;
+			
 			// A show request with no network stops here and leaves the banner state unchanged.
 			if (Application.internetReachability == NetworkReachability.NotReachable) yield break;
 			
@@ -301,6 +308,10 @@
 	
 
 	private void PreCacheInterstitialAd() {
+		// Nothing is requested or cached once the ads were removed, since none of it could ever be
+		// shown.
+		if (adsRemoved) return;
+		
 		// Each network only gets a request when its interstitial is not already ready or cached,
 		// so repeated calls don't stack requests.
 		if (Application.internetReachability == NetworkReachability.NotReachable) return;
@@ -310,6 +321,9 @@
 	}
 	
 	private void ShowAnInterstitialAd() {
+		// With the ads removed no interstitial is shown, whatever interstitialTimer says or
+		// whichever network has one ready.
+		if (adsRemoved) return;
 		if (Application.internetReachability == NetworkReachability.NotReachable) return;
 		// interstitialTimer must reach INTERSTITIAL_TTL, and it is reset to 0 only when an ad is
 		// shown, so a call with no ready ad is retried on the next call.
